Closing tabs in the project home is one at a time only. After a user has opened several projects and create screens, getting back to a clean workspace means clicking every tab's close button. Add a single command that closes all open tabs at once. Tabs busy with a running action should stay open, just as they do when closed individually.

Today the only command that shuts a single chosen tab is the CloseTab command. It hands one IProjectTabItem to CloseTabForUser. That method ignores the tab if IsRunningAction is true. Otherwise it calls Cleanup and removes the tab from Tabs. Nothing works across the whole collection. Because tabs pile up quickly, the lack of a bulk close is the gap. Selecting a project in the list adds a ViewProjectViewModel, and each create screen adds its own tab.

I want a parameterless CloseAllTabs command, built the same way as AddNewProject and GoBackToMainMenu: a RelayCommand over a private method. That method walks a snapshot of Tabs, taken with ToList, and passes each item to CloseTabForUser. The snapshot is needed because removing from an ObservableCollection while enumerating it would throw. Routing through CloseTabForUser keeps the busy-tab rule and the Cleanup-before-Remove order in one place, so they cannot drift apart. I could instead copy the loop from RemoveProject, but that loop deliberately closes tabs even when they are running an action. That is the wrong behaviour for a user-facing "close all".

The selected index needs attention afterwards. Closing tabs does not touch SelectedTabIndex here. Elsewhere in the program, the view reads vm.Tabs[vm.SelectedTabIndex] whenever the index is at least 0. An index left pointing past the end of a shrunken list is therefore dangerous. After the loop, if SelectedTabIndex is at or beyond Tabs.Count, I clamp it to Tabs.Count - 1. That gives -1 when every tab is gone, which the view's guard skips, and the last surviving tab otherwise. An index that is still in range is left alone. The tab control binding probably corrects the index on its own when items disappear, so this is a safety net rather than the main mechanism. HasTabs and HasNoTabs need no extra work, because Tabs_CollectionChanged already raises both on every Remove.

Two examples. First, three tabs where the middle one is running an action, with SelectedTabIndex at 2. Today that takes two separate close clicks, and the busy tab refuses to close either way. With the new command, tabs 0 and 2 are cleaned up and removed, leaving one tab. Since 2 >= 1, the index becomes 0 and points at the busy tab. Second, two idle tabs with the index at 1. Both close, Tabs is empty, and the index becomes -1, so HasNoTabs turns true and the view shows its empty state.

No existing member changes. CloseTab, RemoveProjectFromList and the rest keep their signatures and behaviour, and the save file is not involved. A test should open two project tabs, execute CloseAllTabs and assert that Tabs is empty and SelectedTabIndex is -1. A second case should keep one tab reporting IsRunningAction and check that only that tab survives, at index 0.

@@ -214,6 +214,14 @@
         }
 
         /// <summary>
+        /// Closes every tab that is not running an action
+        /// </summary>
+        public ICommand CloseAllTabs
+        {
+            get => new RelayCommand(CloseAllTabsForUser);
+        }
+
+        /// <summary>
         /// Removes a project from the view
         /// </summary>
         public ICommand RemoveProjectFromList
@@ -402,6 +410,24 @@
                 item.Cleanup();
                 
                 Tabs.Remove(item);
+            }
+        }
+
+        //closes all tabs that are not busy
+        private void CloseAllTabsForUser()
+        {
+            // A snapshot is looped because Tabs changes as items are removed. Each tab goes
+            // through CloseTabForUser, so tabs with a running action stay open.
+            foreach (var item in Tabs.ToList())
+            {
+                CloseTabForUser(item);
+            }
+
+            // Keep the selected index inside the remaining tabs. It becomes -1 when every tab
+            // was closed.
+            if (SelectedTabIndex >= Tabs.Count)
+            {
+                SelectedTabIndex = Tabs.Count - 1;
             }
         }
 
